Reading a recorder's type costs more than it should. SystemType goes through reflection-based enum parsing on every read. Open reads it while checking the expected recorder type, then reads it again to build the error message on a mismatch. The flag test also boxes both values on the .NET Framework that this COM adapter runs on. The property can be polled from COM clients, and Open runs for every stream. Checking or reading the recorder type should be cheap, while keeping the same values, the same exceptions and the same mismatch message for every input.

SystemType turns the recorder's type text into a DvrType by calling Enum.Parse with typeof(DvrType) and _client.Recorder.Type. On the .NET Framework, Enum.Parse goes through reflection every time. It fetches the enum's names and values, trims the input, checks whether it is numeric, splits on commas and boxes the result before the cast. The recorder's type text is one of a handful of names, so all of that work produces the same answer again and again.

Open is the other place this shows. Every stream that opens on a connection that is not logged in goes through Open. After the connect, the condition reads DvrLoginInfo.DvrType, compares it with DvrType.Unknown and then calls HasFlag(SystemType). On the .NET Framework, Enum.HasFlag boxes both the receiver and the argument and checks their runtime types before it does the bitwise test. On a mismatch, the exception message evaluates SystemType a second time, so the type text is parsed twice on that path.

For the parsing, I want a lookup built once per process, from each DvrType name to its value, with ordinal string comparison because Enum.Parse is case-sensitive by default. I fill the table by calling Enum.Parse on each name that Enum.GetNames returns, not by pairing GetNames with GetValues by position. That way every entry is by construction exactly what Enum.Parse gives for that name, even if two names share a value.

The key question is equivalence. Enum.Parse accepts more than bare names. It trims surrounding whitespace, accepts numeric strings such as "3", accepts comma-separated name lists for combined values, and throws ArgumentNullException for null and ArgumentException for text it cannot map. A name-only table misses every one of those inputs. So the table is only a fast path. On a miss, or when the text is null, the helper calls the same Enum.Parse as before and returns or throws exactly what that call does. The only difference a caller could notice is speed. The doc comment on SystemType stays true as written, since an unrecognised type text still ends in Enum.Parse throwing.

Here is an example. Suppose the recorder reports a type text that is exactly one of DvrType's names. Today each read of SystemType runs Enum.Parse and returns that member. With the change, the dictionary lookup hits and returns the same member without any reflection. If the recorder reports " " followed by the same name, the lookup misses, Enum.Parse trims the space and returns the same member it returns today. If it reports a string that names no member, the lookup misses and Enum.Parse throws the same ArgumentException it throws now.

For the flag test, HasFlag(flag) is defined as (this & flag) == flag. C# allows & and == directly on values of one enum type, whatever its underlying type, so a small helper can compute (expected & reported) == reported with no boxing. The edge case to check is a reported value of zero. HasFlag with a zero argument returns true, and the bitwise form gives (expected & 0) == 0, which is also true, so the two agree there too. HasFlag's ArgumentException for mismatched enum types cannot happen today because both sides are DvrType, so nothing is lost by dropping it.

Open then reads the expected type into a local and keeps the same short-circuit. When it equals DvrType.Unknown, the recorder's type is not read at all. This matters because an unparseable type text must not start throwing for callers who asked to skip the check. Otherwise it reads SystemType once into a local, tests it with the helper and, on a mismatch, throws InvalidOperationException with string.Format("{0} is a {1} recorder", Hostname, reported). That is the same format, the same Hostname argument and the same enum value formatted into the text, so the message is unchanged. Login is still attempted only after the check passes, so the existing comment about a mismatch throwing before Login stays accurate.

Here is a second example. Take an expected DvrType that combines two members, with the recorder reporting one of them. Today HasFlag returns true and Login runs. Under the new lines the masked value equals the reported one, so Login runs as before. If the recorder instead reports a third member outside the expected flags, both versions throw. The message names the host and that third member, and the new code formats a value it has already parsed instead of parsing the text again.

I considered caching the parsed SystemType per connection instead of sharing a table. I reject that, because the recorder object behind _client can change across connects, and a per-connection cache would need invalidation tied to Connect and Logout. That state is not worth it when the mapping from text to value is fixed for the process. A static table keyed by the text has no staleness problem, because a given string always maps to the same member. I also considered Enum.TryParse. It does the same reflection work, so it does not help.

Thread safety matters because this class is COM-visible and may be used from several apartments. The table is a static readonly field initialised by a static method. The CLR runs that initialiser exactly once before first use, and after that the dictionary is only read. Concurrent TryGetValue calls on a Dictionary that nobody writes are safe, so no locking is needed.

Outside the property and Open, the only other requirement is the System.Collections.Generic import for Dictionary. The public surface is untouched. SystemType keeps its name and type, and Open keeps its signature and exceptions. The factory and the stream control, which check IsLoggedIn and call Open, see no difference.

A test should pin down equivalence. For every name in Enum.GetNames(typeof(DvrType)), the new parse must return the same value as Enum.Parse. A padded name and a numeric string must also parse the same, and an unknown name must still throw ArgumentException. For Open, the tests should cover three cases. With DvrType.Unknown expected, no type is read even when the type text is garbage. A matching combined expectation leads to login. A mismatch throws InvalidOperationException with the unchanged message and leaves IsLoggedIn false.

@@ -5,6 +5,7 @@
  * collection, while the FindCameraBy methods search the recorder directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,18 @@
     private readonly DvrClient _client = new DvrClient();
     private readonly CameraNodeCollection _foundCameras = new CameraNodeCollection();
 
+    // Maps each DvrType name to its value once per process, so reading the recorder's type does
+    // not go through Enum.Parse on every call. Read-only after the static initialiser runs.
+    private static readonly Dictionary<string, DvrType> DvrTypesByName = BuildDvrTypesByName();
+
+    private static Dictionary<string, DvrType> BuildDvrTypesByName()
+    {
+      var table = new Dictionary<string, DvrType>(StringComparer.Ordinal);
+      foreach (string name in Enum.GetNames(typeof(DvrType)))
+        table[name] = (DvrType)Enum.Parse(typeof(DvrType), name);
+      return table;
+    }
+
     public DvrLoginInfo DvrLoginInfo { get; set; }
 
     public void Open()
@@ -29,8 +42,14 @@
       _client.Connect(DvrLoginInfo.Hostname, DvrLoginInfo.Port);
       // DvrType.Unknown skips the check. Otherwise the expected value must contain the reported
       // type's flags. A mismatch throws before Login is tried.
-      if (DvrLoginInfo.DvrType != DvrType.Unknown && !DvrLoginInfo.DvrType.HasFlag(SystemType))
-        throw new InvalidOperationException(string.Format("{0} is a {1} recorder", Hostname, SystemType));
+      DvrType expected = DvrLoginInfo.DvrType;
+      if (expected != DvrType.Unknown)
+      {
+        // Read the reported type once; the message reuses it instead of parsing it again.
+        DvrType reported = SystemType;
+        if (!Accepts(expected, reported))
+          throw new InvalidOperationException(string.Format("{0} is a {1} recorder", Hostname, reported));
+      }
       _client.Login(DvrLoginInfo.Username, DvrLoginInfo.Password);
     }
 
@@ -45,7 +64,23 @@
     /// <summary>
     /// Enum.Parse throws if the recorder's type text is not a DvrType name.
     /// </summary>
-    public DvrType SystemType => (DvrType)Enum.Parse(typeof(DvrType), _client.Recorder.Type);
+    public DvrType SystemType => ParseDvrType(_client.Recorder.Type);
+
+    private static DvrType ParseDvrType(string text)
+    {
+      // Exact names hit the table. Anything else (null, padded text, numbers, comma lists, unknown
+      // names) falls back to Enum.Parse, which returns the same value or throws as before.
+      DvrType type;
+      return text != null && DvrTypesByName.TryGetValue(text, out type)
+        ? type
+        : (DvrType)Enum.Parse(typeof(DvrType), text);
+    }
+
+    private static bool Accepts(DvrType expected, DvrType reported)
+    {
+      // Same test as Enum.HasFlag, without boxing both values on each check.
+      return (expected & reported) == reported;
+    }
 
     public string Hostname => DvrLoginInfo.Hostname;
 
